The id traversal code in MetaCollection repeats itself. The two public traversal methods each spell out the same "unknown id gives null" check, and turning an entry into an id/bytes pair is written separately for traversal and for the whole-collection listing. The recursive walk also buries its few decisions under deeply nested blocks. That makes it easy to change one copy and miss the other, and hard to see when the walk stops. State each rule once and make the walk readable. Callers must notice nothing: same results, same order, null for an unknown id, same laziness.

TraverseMetaObject and TraverseMetaData have the same body apart from one lambda. Each asks Contains(metaId), runs Traverse(metaId) through a Select, and falls through to return null. The null is a real part of the contract, since the comment above TraverseMetaObject says it is returned rather than an empty sequence. A rule like that should not live in two places, where one copy can drift from the other.

The second repetition is the expression that builds a ProtoMetaInfo from an entry's MetaId and MetaData. It appears in MetaDataCollection and again in TraverseMetaData. I know that the collection serializer loops over MetaDataCollection and that the metadata cache returns TraverseMetaData directly, so both forms feed real consumers and should keep producing the same pairs. The natural owner of that conversion is InternalMetaObject, which already carries both values, so it gets a small ToMetaInfo method.

For the lookup rule I add a private generic TraverseAs that takes the id and a selector. It returns null when Contains is false and otherwise the projected walk. The two public methods then differ only in what they ask for: the parsed object or the pair. Type inference settles the result type from the lambda, so neither call needs an explicit type argument, and the public signatures are untouched.

TraverseAs must not itself become an iterator. If it used yield, calling it with an unknown id would hand back a non-null sequence that merely turns out empty, and a caller testing for null would be misled. With a plain conditional return, the Contains check runs at the moment of the call, exactly as it does now, while the walk itself stays deferred behind Select.

It is tempting to go further and have TraverseAs call the two-argument Traverse directly with a fresh HashSet, dropping the one-argument version. That would be a mistake. The comment on the one-argument Traverse promises a visited set per enumeration. A set created once in TraverseAs would be shared by every enumeration of the returned sequence, so a second foreach would find the root already visited and yield nothing. I therefore keep going through Traverse(metaId) and leave it alone.

The recursive walk has a different weakness: nesting. To reach the recursive call, a reader passes through the visited and lookup test, the null test, the message test, the field loop and the field test. The first two are really reasons to stop, so I turn them into early yield break exits. What remains is the actual work: yield the entry, then follow the fields if it is a message. The order inside the first condition matters. visited.Add still runs before TryGetValue, so an id missing from the collection is still marked and tried only once. When the guard lets execution continue, TryGetValue has run, so imo is definitely assigned.

I considered replacing the recursion with an explicit stack, which would remove the inner loop that passes sub-entries upward. It would need the referenced ids pushed in reverse to keep parent-before-children and field order, and it would change how the fields are read relative to the walk. That is a larger risk than this cleanup calls for, so the recursion stays.

Take a message A whose fields, in order, refer to a message B with no references, to an enum E, and back to A. Under the present lines, the walk from A yields A, then B, then E; the last field reaches A again, visited.Add returns false and nothing more comes out. Under the new lines the same call hits yield break at that point, so the sequence is again A, B, E. Asking for an id that was never stored gives null from both public methods before and after, because Contains is false in each case.

The less obvious case is an entry that is present but has no parsed object, so that its MetaObject is null. Contains is true, so the present code returns a sequence, and the walk yields nothing because of the null test. The new code does the same: TraverseAs returns a non-null sequence and the second guard ends it at once. Null and empty therefore keep their separate meanings. I also keep MetaObject in a local, so it is read once per visited entry by the walk, as today.

Tests should pin the A, B, E order, including the self-reference, for both traversal methods, and check that the ids from TraverseMetaData match those from TraverseMetaObject. They should check null for an unknown id without enumerating anything, and an empty non-null result for an entry without an object. One more should enumerate the same returned sequence twice and expect identical items, since that guards the per-enumeration visited set. The pairs from MetaDataCollection deserve a plain comparison of ids and bytes against what was added.

@@ -65,7 +65,7 @@
             get {
                 // Built anew on each enumeration. An entry that holds only a parsed object is
                 // serialized here on first access, and the bytes are then cached in the entry.
-                return _metaObjects.Values.Select(imo => new ProtoMetaInfo(imo.MetaId, imo.MetaData));
+                return _metaObjects.Values.Select(imo => imo.ToMetaInfo());
             }
         }
 
@@ -74,21 +74,11 @@
         /// the root object followed by every message or enum its fields refer to.
         /// </summary>
         public IEnumerable<ProtoMetaObject> TraverseMetaObject(Guid metaId) {
-            if (Contains(metaId)) {
-                return Traverse(metaId)
-                    .Select(imo => imo.MetaObject);
-            }
-
-            return null;
+            return TraverseAs(metaId, imo => imo.MetaObject);
         }
 
         public IEnumerable<ProtoMetaInfo> TraverseMetaData(Guid metaId) {
-            if (Contains(metaId)) {
-                return Traverse(metaId)
-                    .Select(imo => new ProtoMetaInfo(imo.MetaId, imo.MetaData));
-            }
-
-            return null;
+            return TraverseAs(metaId, imo => imo.ToMetaInfo());
         }
         #endregion
 
@@ -286,6 +276,14 @@
         #endregion
 
         /// <summary>
+        /// Projects every entry reached from metaId through selector. The id is checked at the
+        /// call, not on enumeration: an absent id gives null instead of an empty sequence.
+        /// </summary>
+        private IEnumerable<T> TraverseAs<T>(Guid metaId, Func<InternalMetaObject, T> selector) {
+            return Contains(metaId) ? Traverse(metaId).Select(selector) : null;
+        }
+
+        /// <summary>
         /// Depth-first and recursive with a visited set per enumeration. Each id is yielded at
         /// most once, and a cycle between messages is not walked again.
         /// </summary>
@@ -303,19 +301,23 @@
         /// </summary>
         private IEnumerable<InternalMetaObject> Traverse(Guid metaId, HashSet<Guid> visited) {
             InternalMetaObject imo;
-            if (visited.Add(metaId) && _metaObjects.TryGetValue(metaId, out imo)) {
-                var metaObject = imo.MetaObject;
-                if (metaObject != null) {
-                    yield return imo;
-
-                    if (metaObject.MetaObjectType == ProtoMetaObjecType.Message) {
-                        var message = metaObject as MetaMessage;
-                        foreach (MetaField mf in message.Fields) {
-                            if (mf.ProtoType == ProtoFieldType.Object || mf.IsEnum) {
-                                foreach (var subImo in Traverse(mf.ReferenceMetaId, visited)) {
-                                    yield return subImo;
-                                }
-                            }
+            if (! visited.Add(metaId) || ! _metaObjects.TryGetValue(metaId, out imo)) {
+                yield break;
+            }
+
+            var metaObject = imo.MetaObject;
+            if (metaObject == null) {
+                yield break;
+            }
+
+            yield return imo;
+
+            if (metaObject.MetaObjectType == ProtoMetaObjecType.Message) {
+                var message = metaObject as MetaMessage;
+                foreach (MetaField mf in message.Fields) {
+                    if (mf.ProtoType == ProtoFieldType.Object || mf.IsEnum) {
+                        foreach (var subImo in Traverse(mf.ReferenceMetaId, visited)) {
+                            yield return subImo;
                         }
                     }
                 }
@@ -374,6 +376,14 @@
             }
 
             /// <summary>
+            /// Pairs the id with the serialized bytes. Reading MetaData here can serialize the
+            /// parsed object.
+            /// </summary>
+            public ProtoMetaInfo ToMetaInfo() {
+                return new ProtoMetaInfo(MetaId, MetaData);
+            }
+
+            /// <summary>
             /// Falls back to fixed text when the entry has no data. Reading MetaObject here can
             /// deserialize the stored bytes.
             /// </summary>
